When several time ranges are selected, defining a zone uses only the first one. The others are dropped without any message, and the selection is cleared, so users must select and define each range separately. Defining a zone should turn every selected range into a zone of the chosen kind. If any range would intersect another zone, the existing message should appear and no zone should be added.

AddZone returns early when the selection holds fewer than two entries, then reads entries 0 and 1 as the start and end of one zone. Nothing after that looks at entry 2 or beyond, and the comment above the check says so. On success it also resets the selection, so the ignored ranges are lost as well as unused. The user gets no hint that only part of the selection took effect.

The entries come as start and end pairs, so I step through them two at a time and apply the same intersection test to each pair. The main decision is what happens when one range fits and another does not. Adding the good ones and skipping the rest would leave a half-applied result that is hard to read, and stopping midway would make the outcome depend on the order of the ranges. I prefer all or nothing: I work on a copy of the current zones and store it in the field only once every range has passed. The copy also means each range is tested against the ones accepted just before it, so the promise that zones never intersect holds even if two selected ranges overlap, which the calendar probably prevents anyway.

Take an empty zone list and a selection of 09:00–10:00 and 13:00–14:00. The present code adds 09:00–10:00 only and clears the selection; the new code adds both. Now suppose a zone already covers 13:00–14:00 and the selection is 09:00–10:00 and 13:30–14:30. Today the first range becomes a zone and the conflict in the second goes unmentioned. With the change, the message "Cannot create intersecting zones." appears once, the zone list stays as it was, and the selection remains so the user can adjust it.

A selection with a single range behaves as before: the same early return, the same test, the same message, the same zone arguments and the same reset at the end. The type passed in applies to all the zones made in one call, which matches one click on a button for one kind. Because success now swaps in a new list instead of growing the old one, the comment on the field should say that. Code that reads the field each time is unaffected; only a kept reference to the old list would go stale, and the field is private, so that is easy to check.

A test should pin down three things: two free ranges yield two zones of the requested kind; a conflict in the second range leaves the list untouched and the selection in place; and a single range still gives exactly one zone. Touching ranges such as 09:00–10:00 beside a zone at 10:00–11:00 deserve a case too, since they should keep whatever answer Intersect gives today.

@@ -23,7 +23,8 @@
 		private Label line;
 
     	/// <summary>
-    	/// Holds only Zone objects. AddZone keeps them pairwise non-intersecting.
+    	/// Holds only Zone objects. AddZone keeps them pairwise non-intersecting, and replaces the
+    	/// list with an extended copy when all selected ranges can become zones.
     	/// </summary>
     	private ArrayList _zones = new ArrayList();
 
@@ -305,33 +306,32 @@
 			}
 		}	
 
-		// adds a zone to the _zones ArrayList
+		// adds a zone to the _zones ArrayList for every selected range
 		private void AddZone(bool type)
 		{
-			// Only the first selected range becomes a zone, and further ranges are ignored.
 			if (_calendar.Selection.Ranges.Count < 2)
 				return;
 
-			DateTime start = _calendar.Selection.Ranges[0];
-			DateTime end = _calendar.Selection.Ranges[1];
-
-			bool found = false;
-			foreach (Zone z in _zones)
-			{
-				if (Intersect(z.Start, z.End, start, end))
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (found)
-			{
-				MessageBox.Show("Cannot create intersecting zones.");
-				return;
-			}
-
-			_zones.Add(new Zone(start, end, "hey", type));
+			// Work on a copy, so that one intersecting range leaves _zones unchanged.
+			ArrayList zones = new ArrayList(_zones);
+			for (int s = 0; s < _calendar.Selection.Ranges.Count; s += 2)
+			{
+				DateTime start = _calendar.Selection.Ranges[s];
+				DateTime end = _calendar.Selection.Ranges[s + 1];
+
+				foreach (Zone z in zones)
+				{
+					if (Intersect(z.Start, z.End, start, end))
+					{
+						MessageBox.Show("Cannot create intersecting zones.");
+						return;
+					}
+				}
+
+				zones.Add(new Zone(start, end, "hey", type));
+			}
+
+			_zones = zones;
 			_calendar.Selection.Reset();
 		}
 
